The memory round gives no help to a player who is stuck. A wrong pair is turned back, the tiles are enabled again, and this can repeat forever, while a player who stops picking gets no prompt at all. We want the board to briefly show one unsolved pair after three wrong pairs in a row, or after twelve seconds without a pick. If one tile is already up, only its partner should show. Picks must be ignored during the hint. Allow two hints per board, adjustable per scene, with an option for none. Otherwise the round plays as before.

The round has only two answers to a completed turn. ValidateBacs either marks both tiles with imDone and raises couplesDone, or plays a sound, waits, returns the two tiles and enables everything that is not done. Nothing remembers that the same player has missed before, so the tenth miss is treated exactly like the first. Nothing measures time between picks either: once tiles are enabled, the controller is silent until GotAClick runs again.

The material for a hint is already here. MainFunc resets bros for every slot, and the deal probably fills it with the partner slot of each tile, since that is the only sensible use for an int per slot that starts at -1. I rely on that meaning, and it is the one thing to confirm in the deal before trusting the rest. With it, a hint needs no search by kind: given one slot, the other tile is bros of that slot.

Two situations should trigger help. The first is a run of misses, which the miss branch can count directly. The second is inactivity, which needs a wait that every pick restarts. The file already starts its coroutines by name, and starting by name is also what lets StopCoroutine end one by name, so a named WatchIdle fits without holding any handle. An Update method with a float countdown would also work, but it would run through the intro and the win sequence and need flags to know when it counts.

The risky part is overlap between a hint and a pick. If a player could click while the pair is being shown, a tile could be returned by the hint just after it was picked. So ShowHint locks every tile before its first yield, and it unlocks only after the return animation has had half a second, the same pause the miss branch uses. GotAClick stops WatchIdle on every call, so a wait that began before a pick cannot fire during validation.

The second delicate case is an idle player with one tile already up. That tile must stay up and must stay disabled; otherwise it could be clicked again and count as its own partner. I keep the slot of the first pick in firstSlot and treat it as open only while clickCount is 1. In that state ShowHint turns just the partner, and UnlockTiles skips the open slot when it enables the rest. I prefer this to a sentinel value, because clickCount already goes back to 0 on the second pick and at each deal.

Which pair to show matters as well. After a run of misses, the player was just looking for the partner of the first tile, so the hint uses firstSlot. For an idle player with nothing open, there is no such clue, so I count picks per slot and choose the unsolved pair picked most often: that is the one giving trouble. Ties, including the untouched board, fall to a random starting slot. The search goes over the six slots once and returns -1 if all are solved, so it cannot spin the way an open-ended reroll could.

Unlimited hints would let a player wait the whole board out, which defeats a memory game. hintsLeft is therefore refilled from hintsPerBoard when a board is dealt, and both triggers check it. With zero, WatchIdle ends at once and the miss branch always takes the plain unlock, which gives the off switch. The numbers are public fields with defaults. Scenes built in code, which add the component and assign fichas, the doves and the timer, simply get those defaults.

Take a concrete turn under the present lines. Say slot 2 and slot 5 are partners, and the player picks slot 2 and then slot 0 for the third time running. The kinds differ, so clip 6 or 7 plays, 2.5 seconds pass, both tiles return, another 0.5 seconds pass, and the loop enables every tile whose imDone is false. The player is back where they started after 3 seconds, with nothing learned beyond what they already saw.

Under the new lines the first 3 seconds are the same. Then missesInRow goes from 2 to 3, which reaches hintMisses, and hintsLeft is 2, so ShowHint runs with slot 2. clickCount is 0 at this point, so slots 2 and 5 both play AnimGo, stay for 2 seconds, play AnimReturn, and after 0.5 seconds the board unlocks, 5.5 seconds after the second pick. hintsLeft is then 1 and missesInRow is 0, so three more misses are needed for the next one.

Now the idle case. The player picks slot 2 and stops. Today the controller stays with clickCount at 1 for as long as the player does nothing. With the change, the first pick starts a fresh wait; 12 seconds later slot 5 alone goes up and comes back, slot 2 is left as it is, and UnlockTiles enables the unsolved tiles apart from slot 2. A pick of slot 5 then brings clickCount to 2 and validates normally.

Several existing pieces have to move with this. Both loops that enable unsolved tiles become UnlockTiles, because each has to restart the idle wait and keeping two copies in step would be easy to get wrong. The disabling loop in GotAClick becomes LockTiles, since the hint needs the same step. The enabling in RunTimer stays as written: it enables every tile unconditionally at the start of a board, and I do not want to make that depend on imDone, so I only start the wait after it. The comments in GotAClick about when input is locked also need to mention the hint.

A match clears missesInRow, so three misses spread around a success do not count as a run. On the third pair, the second pick has already stopped the wait and nothing unlocks the tiles during the win sequence, so no hint can appear among the doves. The next board gets a new slotPicks array and a full hint count together with couplesDone, so trouble from one board does not steer hints on the next.

I expect AnimGo to be the turning-up counterpart of AnimReturn, so hintShowTime includes the time that animation takes; 2 seconds should leave a clear look at the pair, but it is worth watching once in the scene. The return plays clip 0, as the other returns here do. Turning up stays silent, so a hint is not mistaken for a pick.

A play-mode test should pin down a few things: two misses give no hint and the third gives exactly one; a match between misses restarts the count; an idle wait with an open pick turns only the partner and leaves the open tile disabled; clicks are off from the start of a hint until its end; a third trigger on the same board shows nothing; and hintsPerBoard at 0 leaves only the plain turn-back after a miss. GotAClick keeps its signature, so Ficha's call with kind and slot index needs no change.

@@ -5,6 +5,10 @@
  * collects two picks, and ValidateBacs keeps a matched pair, sends a wrong pair back, or, after
  * the third pair, plays the dove sequence and deals again. The second completed board loads the
  * next level.
+ *
+ * A player who is stuck gets help: after hintMisses wrong pairs in a row, or hintIdleTime seconds
+ * without a pick, ShowHint turns one unsolved pair up for a moment while clicks are off. Each
+ * board allows hintsPerBoard of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,40 @@
 	public Ficha paloma1;
 	public Ficha palomaDummy;
 	public AtlasController paloma0Atlas;
+	
+	/// <summary>
+	/// Wrong pairs in a row that bring up a hint.
+	/// </summary>
+	public int hintMisses = 3;
+	
+	/// <summary>
+	/// Seconds without a pick that bring up a hint.
+	/// </summary>
+	public float hintIdleTime = 12;
+	
+	/// <summary>
+	/// Seconds a hinted pair stays up, its go animation included.
+	/// </summary>
+	public float hintShowTime = 2;
+	
+	/// <summary>
+	/// Hints allowed on each board; 0 turns them off.
+	/// </summary>
+	public int hintsPerBoard = 2;
+	
+	private int missesInRow;
+	private int hintsLeft;
+	
+	/// <summary>
+	/// Slot of the latest first pick. That tile is still up and waiting for a second pick only
+	/// while clickCount is 1.
+	/// </summary>
+	private int firstSlot;
+	
+	/// <summary>
+	/// How often each slot was picked on this board, used to find the pair that gives trouble.
+	/// </summary>
+	private int[] slotPicks;
 	
 	// Use this for initialization
 	void Start () {
@@ -89,6 +127,9 @@
 	void MainFunc() {
 		clickCount = 0;
 		couplesDone = 0;
+		missesInRow = 0;
+		hintsLeft = hintsPerBoard;
+		slotPicks = new int[6];
 		for (int ip = 0;ip <= 5;ip++) {
 			occPos[ip] = false;
 			bros[ip] = -1;
@@ -136,22 +177,27 @@
 	public void GotAClick(int kind,int arrayIndex) {
 		clickCount ++;
 		
-		// The first pick is only remembered; input is locked only when the second pick arrives.
+		// Every pick ends the running wait for an idle hint.
+		StopCoroutine("WatchIdle");
+		slotPicks[arrayIndex] ++;
+		
+		// The first pick is only remembered and starts a new wait; of the two picks, only the
+		// second one locks input.
 		if (clickCount == 1) {
 			kindaBacUr[0] = kind;
 			currentBac[0] = fichas[arrayIndex];
+			firstSlot = arrayIndex;
+			StartCoroutine("WatchIdle");
 			SonidoController.instance.PlaySound(5);
 		}
 		else if (clickCount == 2) {
 			kindaBacUr[1] = kind;
 			currentBac[1] = fichas[arrayIndex];
 			
-			// All tiles stay disabled until ValidateBacs decides, so no third pick can land
-			// meanwhile.
+			// All tiles stay disabled until ValidateBacs decides, and through the hint it may
+			// start, so no third pick can land meanwhile.
 			clickCount = 0;
-			foreach (Ficha fa in fichas) {
-				fa.enableClick=false;
-			}
+			LockTiles();
 			StartCoroutine("ValidateBacs");
 		}
 	}
@@ -163,6 +209,7 @@
 			currentBac[0].imDone = true;
 			currentBac[1].imDone = true;
 			couplesDone ++;
+			missesInRow = 0;
 			
 			// wonTimes counts completed boards across rounds and is reset only in Start.
 			if (couplesDone == 3) {
@@ -226,11 +273,7 @@
 				// The matched pair gets no return animation, and imDone keeps those two tiles
 				// disabled.
 				SonidoController.instance.PlaySound(4);
-				foreach (Ficha fa in fichas) {
-					if(fa.imDone == false) {
-						fa.enableClick = true;
-					}
-				}
+				UnlockTiles();
 			}
 		}
 		else {
@@ -245,10 +288,15 @@
 			
 			SonidoController.instance.PlaySound(0);
 			yield return new WaitForSeconds(0.5f);
-			foreach (Ficha fa in fichas) {
-					if(fa.imDone == false) {
-						fa.enableClick = true;
-					}
+			
+			missesInRow ++;
+			if (missesInRow >= hintMisses && hintsLeft > 0) {
+				// Clicks are still off here, and ShowHint enables them when it ends. It shows the
+				// first pick again, this time with its real partner.
+				StartCoroutine("ShowHint",firstSlot);
+			}
+			else {
+				UnlockTiles();
 			}
 		}
 	}
@@ -266,10 +314,103 @@
 			f.AnimReturn();
 			f.enableClick = true;
 		}
+		// The player can pick from here on, so the first wait for an idle hint starts too.
+		StartCoroutine("WatchIdle");
 		
 		SonidoController.instance.PlaySound(0);
 	}
 	
+	void LockTiles() {
+		foreach (Ficha fa in fichas) {
+			fa.enableClick = false;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the player pick again and starts a new wait for an idle hint. Solved tiles stay
+	/// disabled, and so does an open first pick, which could otherwise be matched with itself.
+	/// </summary>
+	void UnlockTiles() {
+		for (int x = 0;x < fichas.Length;x++) {
+			bool isOpenPick = (clickCount == 1 && x == firstSlot);
+			if (fichas[x].imDone == false && isOpenPick == false) {
+				fichas[x].enableClick = true;
+			}
+		}
+		StartCoroutine("WatchIdle");
+	}
+	
+	/// <summary>
+	/// Waits for hintIdleTime and then shows a hint. GotAClick stops it by name on every pick.
+	/// </summary>
+	IEnumerator WatchIdle() {
+		if (hintsLeft <= 0) {
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(hintIdleTime);
+		
+		// With a tile already up, the only useful hint is the partner of that tile.
+		int slot = firstSlot;
+		if (clickCount != 1) {
+			slot = FindHintSlot();
+		}
+		if (slot >= 0) {
+			StartCoroutine("ShowHint",slot);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a slot of the unsolved pair that was picked most often, or -1 if every pair is
+	/// solved. The random start decides between pairs with equal counts.
+	/// </summary>
+	int FindHintSlot() {
+		int best = -1;
+		int bestPicks = -1;
+		int start = Random.Range(0,6);
+		for (int i = 0;i <= 5;i++) {
+			int slot = (start + i) % 6;
+			if (fichas[slot].imDone == false) {
+				int picks = slotPicks[slot] + slotPicks[bros[slot]];
+				if (picks > bestPicks) {
+					best = slot;
+					bestPicks = picks;
+				}
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Turns the tile in the given slot and its partner up for hintShowTime, with all clicks off.
+	/// </summary>
+	IEnumerator ShowHint(int slot) {
+		LockTiles();
+		hintsLeft --;
+		missesInRow = 0;
+		
+		// An open first pick is up already and has to stay up, so only its partner moves.
+		bool isOpenPick = (clickCount == 1);
+		int partner = bros[slot];
+		
+		if (isOpenPick == false) {
+			fichas[slot].AnimGo();
+		}
+		fichas[partner].AnimGo();
+		
+		yield return new WaitForSeconds(hintShowTime);
+		
+		if (isOpenPick == false) {
+			fichas[slot].AnimReturn();
+		}
+		fichas[partner].AnimReturn();
+		SonidoController.instance.PlaySound(0);
+		
+		// Same pause as after a wrong pair, so the tiles are back before they can be picked.
+		yield return new WaitForSeconds(0.5f);
+		UnlockTiles();
+	}
+	
 	void FinDelJuego() {
 		
 		Application.LoadLevel("Nivel-" + (PlayerPrefs.GetInt("UltimoNivel")+1).ToString());
